getImage saves the exported PNG with a hand-written copy loop: a fixed 1024-byte buffer, a manual end-of-stream check, and a BinaryWriter around the file stream that adds nothing. The method should just stream the response body into the temp file in the standard way. The file must hold the same bytes as now, and the file, response and request must still be released when the export fails.

Today getImage opens the temp file with FileMode.CreateNew, wraps the FileStream in a BinaryWriter, and then copies the response itself. It allocates a 1024-byte buffer, calls Read until it returns 0 or less, writes each chunk through the writer, and finally flushes. The BinaryWriter is used only for Write(byte[], int, int), Flush and Close, and all three pass straight through to the underlying FileStream. The loop repeats what Stream.CopyTo already does, and it needs a comment to explain its own exit condition. That is two layers of bookkeeping for a plain byte copy.

My plan is to drop the writer, keep the FileStream as the single handle on the file, and replace the loop with receStream.CopyTo(fs) followed by fs.Flush(). The finally block then closes fs where it closed w before. Its comment must change, because it talks about closing the writer. I also considered wrapping everything in using blocks. But the finally block already guarantees the file is closed, the response is closed and the request is aborted, in that order, and it is the style used around this code. Restructuring it would widen the change without simplifying the part that is actually awkward. CopyTo is in System.IO, which is already imported, so no new import is needed. It does require .NET 4 or later, which the project probably already targets, since callers use C# 7 pattern matching. That still needs to be checked against the project settings.

The edge cases stay as they are. An empty response body makes the old loop break on the first Read. CopyTo also stops on the first zero-length read, so the file is created and left at 0 bytes in both cases. If GetRequestStream or GetResponse throws, fs is still closed in finally and the exception reaches the caller with no path returned, exactly as before. The file opened with CreateNew, and getRandomPath's comment that relies on it, are not touched. The only internal difference is the chunk size: CopyTo uses its own default buffer rather than 1024 bytes, and nothing outside the method can observe that.

As an example, take a 2500-byte PNG response. Under the present lines, Read might return 1024, 1024, 452 and then 0, so three chunks are written and the file holds 2500 bytes. Under the new lines, CopyTo reads until the stream reports its end and writes the same 2500 bytes in the same order. The returned path points to an identical file. For a 0-byte body, both versions produce an empty file at the returned path.

A test should point the export URL at a stub server that returns a known byte sequence larger than 1024 bytes. It should check that the file at the returned path matches that sequence byte for byte. A second test should make the request fail and check that the created temp file can be opened, which shows it was closed, and that the exception propagates.

@@ -196,7 +196,6 @@
         {
             String path = getRandomPath();
             FileStream fs = new FileStream(path, FileMode.CreateNew);
-            BinaryWriter w = new BinaryWriter(fs);
 
             WebResponse resp = null;
             HttpWebRequest webReq = null;
@@ -235,25 +234,16 @@
 
                 resp = webReq.GetResponse();
                 Stream receStream = resp.GetResponseStream();
-                byte[] buffer = new byte[1024];
-                while (true)
-                {
-                    // Read returns 0 at the end of the stream, which ends the copy; each chunk is
-                    // at most 1024 bytes.
-                    int len = receStream.Read(buffer, 0, buffer.Length);
-                    if (len <= 0)
-                    {
-                        break;
-                    }
-                    w.Write(buffer, 0, len);
-                }
-                w.Flush();
+                // CopyTo reads until the end of the stream, so the file receives every byte of the
+                // response in the order the server sent it.
+                receStream.CopyTo(fs);
+                fs.Flush();
             }
             finally
             {
-                // Closing the writer also closes the file. This runs even when the request fails,
+                // Closing the stream closes the file. This runs even when the request fails,
                 // in which case the exception reaches the caller and no path is returned.
-                w.Close();
+                fs.Close();
                 if (resp != null)
                 {
                     resp.Close();
